The registry values behind one camera's analytics settings are spelled out twice, once for loading and once for saving, in different orders and often under names that differ from the property they fill. Adding or renaming a setting means keeping two long lists in step by hand. A slip in either one compiles cleanly and silently loses the setting on the next load. We want each stored value to be declared in a single place that both directions follow. Names, defaults, value types and the order of writing must stay exactly as they are, so existing installations and callers notice nothing.

LoadSettings and SaveSettings are mirror images that nobody has tied together. Loading assigns one property per line from a registry value with a fallback, and saving writes one registry value per line from a property. The two masks and thirty scalar settings each appear once in both methods, so thirty-two names are typed twice. The only thing keeping the pairs in agreement is the care of whoever touches them last.

The names make that harder than it sounds. Sensitivity is stored as "Threshold", Segmentation as "SegmentationMethod", MissThreshold as "MissThresholdMS", and KinectStationeryObjDuration as "KinectStationeryObjectSecs". GenerateHeatmap goes under "GenerateHeatMap", with a capital M. Some sensor and skeleton values carry a "VA" prefix that their properties lack, while KinectShowSkeleton has none. These spellings are in saved data, so I cannot tidy them, but I can make sure each is written down once.

The order differs as well. Loading takes DetectionType after ColoringObjects and leaves Predefine until last, because the tuning branch depends on it. Saving puts Predefine straight after the masks, follows it with "Threshold", and scatters the rest of the tuning values among unrelated ones. Comparing the two methods by eye means searching for each name in turn, which is exactly when a missing counterpart gets overlooked.

The failure is quiet. If a new integer is read under one name and written under a slightly different one, both calls succeed, and the property returns to its fallback on the next load. Neither the compiler nor the registry helper has any reason to object. The present lines do agree with each other, as far as I can match them, so this removes a trap rather than repairing a value that is wrong today.

I therefore want one static table, s_aStoredValues, in which each entry holds the registry name, the default and how to get and set the property. Loading walks the table and calls each entry's load half; saving walks it and calls the save half. A new setting becomes one entry, and it is impossible to read it under one name and write it under another.

The obvious smaller step is a pair of short wrappers around the registry calls, hiding the hive, the view and the flush argument. That would make the lines shorter but leave two lists with two copies of every name, so it would treat the noise and keep the cause. Reflection over the properties would remove the lists entirely, but with stored names that differ from property names it would need an annotation on each property, and the defaults would have to live there too. A plain table of delegates is checked by the compiler and reads like the code it replaces.

The tuning values are the one real asymmetry. Ten of them are read from the registry only when Predefine is 0, and otherwise come from a preset, yet saving writes them whatever Predefine is. I mark those ten entries as tuning and load in two passes: first everything that is not tuning, which includes Predefine, and then the tuning entries inside the existing branch. Saving ignores the mark and writes the lot, as it does now.

A single pass over the table could also work, since Predefine happens to stand before "Threshold" in it. I prefer the two passes because correctness then does not hang on where someone places a row. The small helper LoadValues takes the key and which group to read, and the preset branch stays as it is.

I order the table by the present save sequence, not the load sequence. Reads only fill properties, so reading them in another order gives the same result. Writes are visible to anything else looking at the key while a save is under way, and keeping their sequence means I need not wonder whether anything depends on it. Every write still goes to the same hive, with the default view and without flushing.

Two kinds of entry need more than a plain getter and setter. KernelResolution is an enum held as an integer, so its entry casts in each direction, just as the present lines do. Booleans are read with the boolean reader but written as the integers 1 and 0; the factory for boolean entries keeps that pairing, so the stored type does not change. The masks get their own factory, which turns the array into the string of 'T' and 'F' and back.

The mask helpers can become static, which suits entries that are built once for the class and receive the instance only when called. StringToMask also takes its array by reference today, although it only assigns cells. I drop that modifier, since the cells are filled in the caller's own array either way, and the two mask fields can then be readonly. An absent mask is still read as an empty string, which changes no cell, so the existing behaviour on that point carries over.

Take a camera key with "Predefine" set to 0, "Threshold" set to 20 and no "MatureTime". The present lines give a Sensitivity of 20 and a MatureTime of 500. With the table, the first pass sets Predefine to 0, the branch then loads the tuning group, and the same 20 and 500 come out. If the key is empty, Predefine falls back to 8, so neither version reads "Threshold" at all; SensorHeight is 290 and KinectStationeryObjMaxDistance is 32000 in both. Saving ShowObjects as true writes the integer 1 under "ShowObjects" before and after.

The risk lies in the transcription: a wrong name would now affect both directions consistently, and a plain round trip would reveal neither that nor a wrong default. So a test should pin the literal names and defaults, not just that a save followed by a load agrees. It should load from an empty key and check each fallback, then save distinct values and check each one under its exact name. A third case should save under a nonzero Predefine and confirm that the ten tuning values are still written, while a load under that preset ignores what they hold.

Callers should see no difference. I know request handlers that set Camera, call LoadSettings, read or assign properties such as GenerateHeatmap, and call SaveSettings; all of those members keep their names and types. The rule and region handling follows its own numbered keys and its own classes, so I leave it out of the table. The cost is one shared table and a delegate call per value, which is probably negligible next to the registry access itself.

@@ -5,7 +5,9 @@
  * nonzero, from a preset. It then loads rules from consecutive numbered keys and two regions.
  * SaveSettings writes every value, deletes the old rule and region keys, and rewrites the rules
  * and regions. Camera must be set before either call. SaveSettings needs LoadSettings to have run
- * first, since it dereferences the two regions created there.
+ * first, since it dereferences the two regions created there. The registry name, default and
+ * property of each value directly under the camera key are declared once, in s_aStoredValues, and
+ * both calls go through that table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
     /// One flag per mask cell, VA_TOTAL_MASKS long. It is stored in the registry as a string of 'T'
     /// and 'F' characters.
     /// </summary>
-    private bool[] m_bMask = new bool[VideoAnalytics.VA_TOTAL_MASKS];
-
-    private bool[] m_bObstacleMask = new bool[VideoAnalytics.VA_TOTAL_MASKS];
+    private readonly bool[] m_bMask = new bool[VideoAnalytics.VA_TOTAL_MASKS];
+
+    private readonly bool[] m_bObstacleMask = new bool[VideoAnalytics.VA_TOTAL_MASKS];
 
     /// <summary>
     /// Stored at region index 0 for the camera. It is null until LoadSettings runs.
@@ -42,6 +44,48 @@
     /// LoadSettings runs.
     /// </summary>
     private VARegion m_oRgnDetectSize;
+
+    /// <summary>
+    /// Every value stored directly under the camera key, in the order SaveSettings writes them.
+    /// Entries marked bTuning are always written, but are read only when Predefine is 0. The names
+    /// are part of the saved data and often differ from the property names.
+    /// </summary>
+    private static readonly StoredValue[] s_aStoredValues =
+    {
+        MaskValue("Mask", s => s.m_bMask),
+        MaskValue("ObstacleMask", s => s.m_bObstacleMask),
+        IntValue("Predefine", 8, s => s.Predefine, (s, v) => s.Predefine = v),
+        IntValue("Threshold", 12, s => s.Sensitivity, (s, v) => s.Sensitivity = v, bTuning: true),
+        BoolValue("ShowTrace", false, s => s.ShowTrace, (s, v) => s.ShowTrace = v),
+        BoolValue("ShowObjects", true, s => s.ShowObjects, (s, v) => s.ShowObjects = v),
+        BoolValue("ShowDwell", false, s => s.ShowDwell, (s, v) => s.ShowDwell = v),
+        BoolValue("ColoringObjects", false, s => s.ColoringObjects, (s, v) => s.ColoringObjects = v),
+        // The stored integer is cast straight to the enum. It is 0 when the value is absent.
+        IntValue("KernelResolution", 0, s => (int)s.KernelResolution, (s, v) => s.KernelResolution = (VideoAnalytics.EnumVAKernelResolution)v),
+        BoolValue("SaveMeta", true, s => s.SaveMeta, (s, v) => s.SaveMeta = v),
+        BoolValue("SaveTrace", true, s => s.SaveTrace, (s, v) => s.SaveTrace = v),
+        IntValue("MetaInterval", 0, s => s.MetaInterval, (s, v) => s.MetaInterval = v),
+        BoolValue("GenerateHeatMap", false, s => s.GenerateHeatmap, (s, v) => s.GenerateHeatmap = v),
+        IntValue("SegmentationMethod", 1, s => s.Segmentation, (s, v) => s.Segmentation = v, bTuning: true),
+        IntValue("DetectionType", 1, s => s.DetectionType, (s, v) => s.DetectionType = v),
+        IntValue("MissThresholdMS", 5000, s => s.MissThreshold, (s, v) => s.MissThreshold = v, bTuning: true),
+        IntValue("MatureTime", 500, s => s.MatureTime, (s, v) => s.MatureTime = v, bTuning: true),
+        IntValue("MaxAnalyzeFPS", 10, s => s.MaxAnalyzeFPS, (s, v) => s.MaxAnalyzeFPS = v, bTuning: true),
+        IntValue("LightChangeThreshold", 50, s => s.LightChangeThreshold, (s, v) => s.LightChangeThreshold = v, bTuning: true),
+        IntValue("ObjectSizeThreshold", 50, s => s.ObjectSizeThreshold, (s, v) => s.ObjectSizeThreshold = v, bTuning: true),
+        BoolValue("RecountObject", true, s => s.RecountObject, (s, v) => s.RecountObject = v, bTuning: true),
+        BoolValue("StrictSizeCheck", false, s => s.StrictSizeCheck, (s, v) => s.StrictSizeCheck = v, bTuning: true),
+        BoolValue("StrictTraceCheck", false, s => s.StrictTraceCheck, (s, v) => s.StrictTraceCheck = v, bTuning: true),
+        IntValue("VASensorHeight", 290, s => s.SensorHeight, (s, v) => s.SensorHeight = v),
+        IntValue("VASensorHeightUnit", 0, s => s.SensorHeightUnit, (s, v) => s.SensorHeightUnit = v),
+        IntValue("VAKinectStreamType", 0, s => s.KinectStreamType, (s, v) => s.KinectStreamType = v),
+        BoolValue("VAKinectNearMode", false, s => s.KinectNearMode, (s, v) => s.KinectNearMode = v),
+        BoolValue("KinectShowSkeleton", false, s => s.KinectShowSkeleton, (s, v) => s.KinectShowSkeleton = v),
+        BoolValue("KinectHideStationeryObject", true, s => s.KinectHideStationeryObject, (s, v) => s.KinectHideStationeryObject = v),
+        IntValue("VASkeletonTrackingMode", 0, s => s.SkeletonTrackingMode, (s, v) => s.SkeletonTrackingMode = v),
+        IntValue("KinectStationeryObjectDist", 32000, s => s.KinectStationeryObjMaxDistance, (s, v) => s.KinectStationeryObjMaxDistance = v),
+        IntValue("KinectStationeryObjectSecs", 90, s => s.KinectStationeryObjDuration, (s, v) => s.KinectStationeryObjDuration = v)
+    };
 
     /// <summary>
     /// Index used to build every registry key this class reads or writes.
@@ -119,7 +163,7 @@
     /// Entries past the end of the string keep their old values, so an empty string changes
     /// nothing. For example, "TFT" sets entries 0 to 2 to true, false, true.
     /// </summary>
-    private void StringToMask(string sStr, ref bool[] bMask)
+    private static void StringToMask(string sStr, bool[] bMask)
     {
         for (int i = 0; i < Math.Min(sStr.Length, bMask.Length) && i < VideoAnalytics.VA_TOTAL_MASKS; i++)
         {
@@ -129,47 +173,16 @@
 
     public void LoadSettings()
     {
-        // All per-camera values below are read from this one key, each with the fallback given as
-        // the last argument.
+        // Everything but the tuning values is read first. That includes Predefine, which decides
+        // where the tuning values come from.
         string sKey = VideoAnalytics.VAKey(Camera);
-        StringToMask(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, sKey, "Mask", ""), ref m_bMask);
-        StringToMask(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, sKey, "ObstacleMask", ""), ref m_bObstacleMask);
-        ShowTrace = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "ShowTrace", false);
-        ShowObjects = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "ShowObjects", true);
-        ShowDwell = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "ShowDwell", false);
-        ColoringObjects = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "ColoringObjects", false);
-        DetectionType = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "DetectionType", 1);
-        SaveMeta = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "SaveMeta", true);
-        SaveTrace = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "SaveTrace", true);
-        GenerateHeatmap = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "GenerateHeatMap", false);
-        // The stored integer is cast straight to the enum. It is 0 when the value is absent.
-        KernelResolution = (VideoAnalytics.EnumVAKernelResolution)RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "KernelResolution", 0);
-        MetaInterval = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "MetaInterval", 0);
-        SensorHeight = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "VASensorHeight", 290);
-        SensorHeightUnit = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "VASensorHeightUnit", 0);
-        KinectStreamType = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "VAKinectStreamType", 0);
-        KinectNearMode = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "VAKinectNearMode", false);
-        KinectShowSkeleton = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "KinectShowSkeleton", false);
-        KinectHideStationeryObject = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "KinectHideStationeryObject", true);
-        SkeletonTrackingMode = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "VASkeletonTrackingMode", 0);
-        KinectStationeryObjMaxDistance = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "KinectStationeryObjectDist", 32000);
-        KinectStationeryObjDuration = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "KinectStationeryObjectSecs", 90);
-        Predefine = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "Predefine", 8);
+        LoadValues(sKey, bTuning: false);
         // With Predefine 0, the custom values are read from the registry. SaveSettings writes
         // these values whatever Predefine is, so after a save under a preset they hold the
         // preset's numbers.
         if (Predefine == 0)
         {
-            Sensitivity = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "Threshold", 12);
-            Segmentation = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "SegmentationMethod", 1);
-            MatureTime = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "MatureTime", 500);
-            MissThreshold = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "MissThresholdMS", 5000);
-            ObjectSizeThreshold = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "ObjectSizeThreshold", 50);
-            LightChangeThreshold = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "LightChangeThreshold", 50);
-            MaxAnalyzeFPS = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "MaxAnalyzeFPS", 10);
-            RecountObject = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "RecountObject", true);
-            StrictSizeCheck = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "StrictSizeCheck", false);
-            StrictTraceCheck = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, "StrictTraceCheck", false);
+            LoadValues(sKey, bTuning: true);
         }
         else
         {
@@ -213,45 +226,29 @@
     }
 
     /// <summary>
+    /// Reads either the tuning entries or all the other entries of s_aStoredValues from the given
+    /// key.
+    /// </summary>
+    private void LoadValues(string sKey, bool bTuning)
+    {
+        foreach (StoredValue oValue in s_aStoredValues.Where(v => v.IsTuning == bTuning))
+        {
+            oValue.Load(this, sKey);
+        }
+    }
+
+    /// <summary>
     /// Writes every setting under the camera key without flushing, then replaces the rule and
     /// region keys. Values are written whatever Predefine is set to.
     /// </summary>
     public void SaveSettings()
     {
         string key = VideoAnalytics.VAKey(Camera);
-        RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, key, "Mask", MaskToString(m_bMask), RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, key, "ObstacleMask", MaskToString(m_bObstacleMask), RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "Predefine", Predefine, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "Threshold", Sensitivity, RegistryView.Default, bFlush: false);
-        // Boolean settings are stored as 1 or 0.
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "ShowTrace", ShowTrace ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "ShowObjects", ShowObjects ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "ShowDwell", ShowDwell ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "ColoringObjects", ColoringObjects ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "KernelResolution", (int)KernelResolution, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "SaveMeta", SaveMeta ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "SaveTrace", SaveTrace ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "MetaInterval", MetaInterval, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "GenerateHeatMap", GenerateHeatmap ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "SegmentationMethod", Segmentation, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "DetectionType", DetectionType, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "MissThresholdMS", MissThreshold, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "MatureTime", MatureTime, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "MaxAnalyzeFPS", MaxAnalyzeFPS, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "LightChangeThreshold", LightChangeThreshold, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "ObjectSizeThreshold", ObjectSizeThreshold, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "RecountObject", RecountObject ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "StrictSizeCheck", StrictSizeCheck ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "StrictTraceCheck", StrictTraceCheck ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "VASensorHeight", SensorHeight, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "VASensorHeightUnit", SensorHeightUnit, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "VAKinectStreamType", KinectStreamType, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "VAKinectNearMode", KinectNearMode ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "KinectShowSkeleton", KinectShowSkeleton ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "KinectHideStationeryObject", KinectHideStationeryObject ? 1 : 0, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "VASkeletonTrackingMode", SkeletonTrackingMode, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "KinectStationeryObjectDist", KinectStationeryObjMaxDistance, RegistryView.Default, bFlush: false);
-        RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "KinectStationeryObjectSecs", KinectStationeryObjDuration, RegistryView.Default, bFlush: false);
+        foreach (StoredValue oValue in s_aStoredValues)
+        {
+            oValue.Save(this, key);
+        }
+
         // Old keys are deleted first, so having fewer rules or regions than before leaves no stale
         // keys for the next load to pick up.
         ClearRules();
@@ -297,7 +294,7 @@
     /// Inverse of StringToMask: one character per entry, 'T' for true and 'F' for false. For
     /// example, {true, false, true} gives "TFT".
     /// </summary>
-    private string MaskToString(bool[] bMask)
+    private static string MaskToString(bool[] bMask)
     {
         string text = "";
         foreach (bool b in bMask)
@@ -307,4 +304,56 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Declares an integer value. nDefault is used when the registry value is absent.
+    /// </summary>
+    private static StoredValue IntValue(string sName, int nDefault, Func<VASettings, int> fnGet, Action<VASettings, int> fnSet, bool bTuning = false)
+    {
+        return new StoredValue(
+            bTuning,
+            (s, sKey) => fnSet(s, RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, sName, nDefault)),
+            (s, sKey) => RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, sKey, sName, fnGet(s), RegistryView.Default, bFlush: false));
+    }
+
+    /// <summary>
+    /// Declares a boolean value. It is stored as the integer 1 or 0.
+    /// </summary>
+    private static StoredValue BoolValue(string sName, bool bDefault, Func<VASettings, bool> fnGet, Action<VASettings, bool> fnSet, bool bTuning = false)
+    {
+        return new StoredValue(
+            bTuning,
+            (s, sKey) => fnSet(s, RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, sKey, sName, bDefault)),
+            (s, sKey) => RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, sKey, sName, fnGet(s) ? 1 : 0, RegistryView.Default, bFlush: false));
+    }
+
+    /// <summary>
+    /// Declares a mask. Loading fills the array returned by fnMask in place.
+    /// </summary>
+    private static StoredValue MaskValue(string sName, Func<VASettings, bool[]> fnMask)
+    {
+        return new StoredValue(
+            false,
+            (s, sKey) => StringToMask(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, sKey, sName, ""), fnMask(s)),
+            (s, sKey) => RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, sKey, sName, MaskToString(fnMask(s)), RegistryView.Default, bFlush: false));
+    }
+
+    /// <summary>
+    /// One value under the camera key. Load and Save take the settings object and the registry key.
+    /// </summary>
+    private sealed class StoredValue
+    {
+        public StoredValue(bool bTuning, Action<VASettings, string> fnLoad, Action<VASettings, string> fnSave)
+        {
+            IsTuning = bTuning;
+            Load = fnLoad;
+            Save = fnSave;
+        }
+
+        public bool IsTuning { get; }
+
+        public Action<VASettings, string> Load { get; }
+
+        public Action<VASettings, string> Save { get; }
+    }
 }
